The stones test decides whether the player was hurt by checking that the health bar's x scale is below 1. The bombs test in the same class does not assume that value; it reads the full width first. If the bar starts at any other width, the stones check can pass with no damage, or fail despite damage. The stones test should measure hurt against the bar's real starting width.

In Job37_Stones, the claim "left alone, stones hurt the player within 8 s" is checked with `player.healthBarSpriteGameObject.transform.localScale.x < 1f` after `Host.Run(8f)`. That only proves damage if a full bar has an x scale of exactly 1. Nothing in the test sets or asserts that. Job36_Bombs, in the same class, reads `fullBar` from the same transform before any bomb goes off and compares against it. So the two tests disagree about what a full bar looks like, and the stones check depends on an unstated number.

Two examples show the problem. If the bar's full x scale is 2 and stones bring it down to 1.5, the current check fails even though the player was clearly hurt. If the full scale is 0.8 and no stone ever lands, 0.8 < 1 holds and the check passes with no damage at all. With the width read at the start of the test, the first case gives 1.5 < 2 and passes. The second gives 0.8 < 0.8 and fails, which is the answer the test means to give.

The fix follows the pattern Job36_Bombs already uses. At the very start of Job37_Stones, before any stone exists, I read the bar's x scale into a local `fullBar`. At that point only the constructor's one second has run and no spawner has been made, so the bar should be full. The bombs test relies on the same assumption. The "hurt" assertion then compares against `fullBar` instead of the literal 1.

I considered stepping in small increments until the bar first drops. I rejected it because that would move the start of the "30 s more" window and change the game-over timing the test checks. So `Host.Run(8f)` and `Host.Run(30f)` stay exactly as they are.

While I am here, I also sharpen the link between the two halves. I keep the width after the 8 s run, and at game over I assert that the bar is no wider than that. The comment presents game over as what follows from the stones' damage, so the bar should not grow back in between. That pins down that the bar at game over is no wider than it was at 8 s, without assuming any particular final value. The dialog checks (inner panel active, close button hidden, game-over icon) stay unchanged, and no existing check is loosened. The comments at both places are updated to say what is now measured.

@@ -193,6 +193,9 @@
     {
         // A fixed seed makes the random draws the same on every run.
         Random.InitState(7);
+        // The bar's width before any stone exists; hurt is measured against it rather than an
+        // assumed full scale of 1, as the bombs test does.
+        float fullBar = player.healthBarSpriteGameObject.transform.localScale.x;
         GameObject stonePrefab = Host.Prefab("Stone");
         stonePrefab.AddComponent<SpriteRenderer>();
         stonePrefab.AddComponent<LastLevelStoneWithDamageScript>();
@@ -226,11 +229,14 @@
         }
         Assert.Equal(2, thrown.Values.Distinct().Count());
 
-        // Left alone, stones hurt the player within 8 s. Within 30 s more the game is over: the
+        // Left alone, stones hurt the player within 8 s, leaving the bar narrower than it started.
+        // Within 30 s more the game is over: the bar is no wider than it was at 8 s, and the
         // dialog opens without its close button and shows the game-over icon.
         Host.Run(8f);
-        Assert.True(player.healthBarSpriteGameObject.transform.localScale.x < 1f);
+        float hurt = player.healthBarSpriteGameObject.transform.localScale.x;
+        Assert.True(hurt < fullBar);
         Host.Run(30f);
+        Assert.True(player.healthBarSpriteGameObject.transform.localScale.x <= hurt);
         Assert.True(dialog.innerPanelGameObject.activeSelf);
         Assert.False(dialog.closeDialogButton.gameObject.activeSelf);
         Assert.Same(dialog.gameOverIconSpritePrefab, dialog.pauseLogoImage.sprite);
